Chain steps in the property builder do work whose result is never used. A read that follows a write fills in a complete DeviceInfoProperty and then drops it, and plain writes and reads assign several fields twice. Many properties may be built through these calls, so each step should do only the work its result needs. The built properties must stay exactly as they are today.

The clearest waste is in ReadProperty, in the branch for WriteThenRead and WriteThenReadMultiple. It allocates readDeviceInfoProperty, sets seven fields on it and calls type.ToString(), but nothing stores or returns that object. The only lasting effect of the branch is that PropertyInProcess.ChannelsAware becomes "NoChannels". PropertyDataType is probably an enum, and formatting an enum value as text costs noticeably more than a field assignment, so the discarded string is likely a large part of the cost of that step.

The second source of waste is the overlap between Initialize and its callers. Initialize sets Index to 1, and both WriteProperty and the plain read then replace it with startIndex. Both callers also assign DefaultPriority again, and the plain read assigns "NoChannels" again. The cause is that Initialize does not know the start index, so I pass startIndex to it and let it own Index, ChannelsAware and Priority. The callers then set only what is specific to them. Initialize is private, so its signature can change without affecting other classes.

Take WriteProperty with property number 5, object 0, three bytes and startIndex 4. At present Index goes from 1 to 4 and Priority is assigned twice; afterwards Index is set to 4 directly and Priority is assigned once, and Elements is 3 in both cases. If ReadProperty follows and the state becomes WriteThenRead, the present code builds the extra object and then sets ChannelsAware. The new code only sets ChannelsAware, and Index stays 4 because the read's own startIndex never reached PropertyInProcess before either. A plain read drops from ten assignments to seven with the same final values.

I considered keeping the second object and attaching it to the property in process, since the branch looks as if it was once meant to do that. That would change what Build returns, which is a question of behaviour and not of speed, so I leave a comment saying that the read's arguments are not carried over. I also leave the repeated PropertyInProcess accesses alone, because a null check on a field is too cheap to justify touching more lines. The removal does assume that the DeviceInfoProperty constructor and setters have no side effects outside the instance; that is probably so for a plain data class, but it should be checked.

The state transition still comes first, so a disallowed step fails before any field is touched. In WriteProperty, Initialize still runs before value.Length is read, so a null value still fails at the same point. Tests should pin the fields of a built property for three chains: a write with a startIndex other than 1, a plain read with a startIndex other than 1, and a write followed by two reads whose arguments differ from those of the write. The last chain should keep the identifiers, Elements and Index of the write.

@@ -51,16 +51,13 @@
             // The transition is checked first; if Write is not allowed next,
             // InvalidChainStateException leaves the property unchanged.
             ChainState = ChainState.NextState(ChainState.Write);
-            // Initialize sets Index to 1, and startIndex then replaces it.
-            Initialize(PropertyInProcess, propertyNumber, objectId, type);
-            PropertyInProcess.Index = startIndex;
+            Initialize(PropertyInProcess, propertyNumber, objectId, type, startIndex);
 
             // The element count is the byte length of value cast to byte, so 256 bytes would wrap
             // to 0.
             PropertyInProcess.Elements = (byte) value.Length;
             PropertyInProcess.WriteOnlySpecified = true;
             PropertyInProcess.WriteOnly = true;
-            PropertyInProcess.Priority = DefaultPriority;
             // The written bytes are kept as Data text produced by
             // ArrayUtils.ConvertByteArrayToString.
             PropertyInProcess.Data = ArrayUtils.ConvertByteArrayToString(value);
@@ -96,25 +93,13 @@
             // count and start index.
             if (ChainState == ChainState.Read)
             {
-                Initialize(PropertyInProcess, propertyNumber, objectId, type);
-                PropertyInProcess.Index = startIndex;
-                PropertyInProcess.ChannelsAware = "NoChannels";
+                Initialize(PropertyInProcess, propertyNumber, objectId, type, startIndex);
                 PropertyInProcess.Elements = numberOfElements;
-                PropertyInProcess.Priority = DefaultPriority;
             }
             else if (ChainState == ChainState.WriteThenRead || ChainState == ChainState.WriteThenReadMultiple)
             {
-                DeviceInfoProperty readDeviceInfoProperty = new DeviceInfoProperty
-                {
-                    PropertyId = propertyNumber,
-                    ObjectId = objectId,
-                    Elements = numberOfElements,
-                    ChannelsAware = "NoChannels",
-                    EibPropertyDataType = type.ToString(),
-                    Priority = DefaultPriority,
-                    Index = startIndex
-                };
-
+                // The property keeps the identifiers, element count and index of the write; the
+                // arguments of this read are not carried over.
                 PropertyInProcess.ChannelsAware = "NoChannels";
             }
             return this;
@@ -211,14 +196,14 @@
         protected internal ChainState ChainState { get; private set; }
 
         /// <summary>
-        /// Sets the identifying fields and resets Index to 1, ChannelsAware to NoChannels and
-        /// priority to the default; callers set Index afterwards.
-        /// </summary>
-        private void Initialize(DeviceInfoProperty property, byte propertyNumber, byte objectId, PropertyDataType type)
+        /// Sets the identifying fields and the start index, and resets ChannelsAware to NoChannels
+        /// and priority to the default; callers need not set these again.
+        /// </summary>
+        private void Initialize(DeviceInfoProperty property, byte propertyNumber, byte objectId, PropertyDataType type, int startIndex)
         {
             property.PropertyId = propertyNumber;
             property.ObjectId = objectId;
-            property.Index = 1;
+            property.Index = startIndex;
             property.EibPropertyDataType = type.ToString();
             property.ChannelsAware = "NoChannels";
             property.Priority = DefaultPriority;
